When a named parameter is read with a type that does not fit the one it was written under, the error says the parameter is not set, exactly as if it were missing. That sends people looking for a forgotten write. The error should say the parameter exists and name its stored type. Calling code should also be able to ask which type a parameter was written under.

GetValue has a single failure path. Whenever TryGetValue returns false it throws KeyNotFoundException with the text that the parameter of the requested type is not set. There are two quite different reasons to land there: nothing was ever written under that name, or something was written under a type that cannot be read as TType. SetValue keeps the declared type next to the value in a KeyValuePair, so the information that separates the two cases exists. It just never reaches the caller, either in the message or through a direct question.

A concrete case: someone calls SetValue("Count", 5), which records System.Int32, and later GetValue<long>("Count"). Today the message is "Параметр [Count] типа [System.Int64] не задан.", which is easily read as a missing parameter. I want it to become "Параметр [Count] задан с типом [System.Int32], который не приводится к [System.Int64]." If "Count" was never written, the old sentence is accurate and stays word for word. The declared type matters most with the overload taking a Type: a string written with typeof(object) is recorded as System.Object, so a read as string probably fails even though the value itself is a string. Naming the stored type explains that at once.

I add a small public query, TryGetParameterType, and let GetValue use it for its message. Reporting value.GetType() instead would be wrong, because it shows the runtime type rather than the one that decides the read, and it has nothing to offer for a stored null. The query returns the recorded type even when the value is null, and false with a null type when the name is unknown. I also considered a different exception type for the mismatch, but code that catches KeyNotFoundException today would stop catching it, so both cases keep that type and only the mismatch text changes. Whether anything compares the message text still has to be checked; it seems unlikely.

GetValue now makes two lookups on failure, and another thread could write the parameter between them. The message could then claim that a type does not fit when it does. I therefore hold sync across the whole method. The monitor is reentrant, so the inner calls that take the same lock on the same thread do not block, and throwing inside the lock still releases it. A null name should still end in ArgumentNullException, since TryGetValue is called first as before, and the new query has its own check.

The context classes and the report adapter construct the store and write through the SetValue signatures, which I leave alone. The exception comment on GetValue should state both reasons. Tests should pin down the two messages separately, KeyNotFoundException in both cases, a successful read, and the type query for a plain value, for a string declared as object, for a null string, for an overwritten parameter and for an unknown name.

@@ -34,12 +34,20 @@
         /// <summary>
         /// Значение параметра.
         /// </summary>
-        /// <exception cref="KeyNotFoundException">Параметра с таким именем и типом нет.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// Параметра с таким именем нет или его тип не приводится к <typeparamref name="TType"/>.
+        /// </exception>
         public TType GetValue<TType>(string name)
         {
-            if (!TryGetValue(name, out TType value))
+            // Обе проверки под одной блокировкой, чтобы сообщение соответствовало неудачному чтению.
+            lock (sync)
+            {
+                if (TryGetValue(name, out TType value))
+                    return value;
+                if (TryGetParameterType(name, out Type storedType))
+                    throw new KeyNotFoundException($"Параметр [{name}] задан с типом [{storedType.FullName}], который не приводится к [{typeof(TType).FullName}].");
                 throw new KeyNotFoundException($"Параметр [{name}] типа [{typeof(TType).FullName}] не задан.");
-            return value;
+            }
         }
 
         /// <summary>
@@ -65,5 +73,21 @@
             lock (sync)
                 values[name] = new KeyValuePair<Type, object>(type, value);
         }
+
+        /// <summary>
+        /// Получение типа, под которым записан параметр.
+        /// </summary>
+        /// <remarks>Это тип, заданный при записи, а не тип самого значения; он известен и для значения null.</remarks>
+        /// <returns>false, если параметра нет.</returns>
+        public bool TryGetParameterType(string name, out Type type)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            lock (sync)
+            {
+                bool found = values.TryGetValue(name, out KeyValuePair<Type, object> entry);
+                type = entry.Key;
+                return found;
+            }
+        }
     }
 }
